The voice folder index has no way to change one entry by the voice file's name. When a dictation file is renamed or deleted on disk, its entry keeps the old name, or stays as a stale record. The only option is to read every item and rebuild the index by hand. Callers should be able to look up, rename and remove an entry by voice file name. A rename must keep the list in file-name order and must not produce two entries for one file. The encrypted folder index needs the same behaviour.

The index class can already produce items from nodes, turn items back into nodes, insert an item node in file-name order and rewrite the stored folder path. `UpdateFilePath` is the only public operation the class adds itself. Every other public operation probably comes from the generic base, which knows nothing about voice file names. So today a caller that wants the entry for "b.wav" has to fetch all items and scan them. A caller that wants to rename "a.wav" to "c.wav" has nothing to call at all. The index is kept next to the dictation files, and those files get renamed and deleted. That makes this a real gap in what this class is for.

The lookup key is the `dictation_file_name` element of each `item` node. `NodeToItem` reads it through `GetNodeText(node, xnameDictationFileName)`. It only does so after checking, case-insensitively, that the node's name is `xnameItem`, so the `dictation_file_path` first child is skipped. I want the new operations to read the name the same way without building a full `VoiceFolderItem` for every child. I will pull the name test out into a small `IsItemNode` helper. `NodeToItem` will call it instead of its inline `ToLower` comparison, which leaves that method's behaviour unchanged. A second helper, `GetItemFileName`, returns the file name of an item node, or null for anything else. A third, `FindItemNodes`, walks the item list and collects every child whose name matches.

The match ignores case, using an ordinal case-insensitive comparison. The file lives on a Windows file system, so "A.wav" and "a.wav" are the same voice file there. A case-sensitive match would fail to find an entry for a file that plainly exists. Passing null to `string.Equals` simply gives false, so non-item children are skipped quietly.

`FindItemNodes` returns a list rather than the first match. `AddItemNode` inserts a node before the first item whose name compares equal or greater, so adding the same name twice leaves two entries. The newer one comes first. Removing "the" entry for a deleted file must therefore remove all of them, or a stale record survives. Collecting the nodes into a `List<XmlNode>` before changing anything also avoids changing `ChildNodes` while enumerating it. That needs a `System.Collections.Generic` import.

The lookup, `GetItemByFileName`, follows the shape of `UpdateFilePath`. It returns early when the index file does not exist. Under `lockXml` it loads the document, finds the item list through `xpathItemList`, and converts the first matching node with `NodeToItem`. Any exception leaves the result at null. It returns null for an empty name, a missing file, a missing item list or no match. When duplicates exist, it returns the first in list order, which is the most recently added of exact duplicates.

`RemoveItemByFileName` removes every matching node from the item list and saves with `SaveXML`. It returns false without saving when nothing matches. That way a caller can tell "removed" from "was never there", and the file is not rewritten for nothing.

`RenameItem` is the part that needs care. There are two ways to move an entry. The first is to round-trip it: `NodeToItem`, change `FileName`, `ItemToNode`. The second is to edit the name element in place. The round trip looks tidy, but `NodeToItem` can return a partially filled item when a getter throws part way through. Writing that back would silently drop the archive time or the linked document. So I edit the existing node. I select its `dictation_file_name` child and set `InnerText`, the same way `UpdateFilePath` edits the path element. Every other child stays byte for byte as it was.

After the name changes, the node is usually in the wrong place. I remove it from the item list and hand it back to `AddItemNode`. Reusing `AddItemNode` means the renamed entry lands exactly where `Add` would have put a new entry with that name, with the same `CompareTo` ordering. I deliberately leave that ordering alone. Switching to a different comparison would reorder indexes that already exist on disk.

Before renaming anything, I check that no other entry already holds the new name. If one does, the rename would create two entries for one file, so the method returns false and saves nothing. I compare the target matches against the nodes being renamed rather than just testing for any match. Otherwise a case-only rename such as "a.wav" to "A.wav" would find its own entry and refuse. If the old name has duplicates, all of them are renamed together. Renaming just one would leave a stale record under a name that no longer exists.

Failures mid-way return false before `SaveXML`. The file on disk is untouched and the next operation reloads the document from it. If the name element is missing, or `AddItemNode` returns null, the method likewise bails out without saving. All three public methods are virtual like `UpdateFilePath`, so `VoiceEFolderXml` inherits them and works against "VoiceEFolder.xml" with no extra code.

Here is an example. Take an index whose item list holds the path element and then entries "a.wav", "b.wav", "d.wav". Today a caller can only read all three items back. After the change, `RenameItem("a.wav", "c.wav")` edits the first entry's name and takes it out. `AddItemNode` then skips the path element, walks past "b.wav" because "b.wav" compares less than "c.wav", and inserts before "d.wav". The saved order is "b.wav", "c.wav", "d.wav", and the GUID, status and any archive time of the moved entry are unchanged. `RenameItem("b.wav", "D.WAV")` returns false because "d.wav" is a different entry that already matches. `RemoveItemByFileName("B.WAV")` removes the "b.wav" entry and returns the result of `SaveXML`. `GetItemByFileName("x.wav")` returns null.

Existing callers are not affected. The constructors, `UpdateFilePath`, `NodeToItem`, `ItemToNode`, `AddItemNode` and `AddDefaultNode` keep their behaviour. Code that creates an index for the download folder, calls `UpdateFilePath` after a move, or calls `Add` and `GetItems` gets the same results as before. The only change to an existing method is that `NodeToItem` calls the extracted helper, which does the same case-insensitive comparison.

Tests should pin down several things. A rename must move the entry into sorted position and keep its GUID and status. A rename onto an existing different name must fail and leave the file unchanged. A case-only rename must succeed. Removal must take out every duplicate of the same name and report false for an unknown name. Lookups must ignore case. The encrypted index should be covered once as well, to show the inherited methods write to its own file.

The file's opening comment describes what the class does. I will extend it with a sentence on the name-based operations, so it stays accurate.

@@ -5,8 +5,11 @@
  * optional archive time. NodeToItem and ItemToNode convert between nodes and VoiceFolderItem
  * objects. AddItemNode keeps items ordered by file name, and UpdateFilePath rewrites the stored
  * folder path. VoiceEFolderXml uses the same layout under a different file name.
+ * Entries can also be looked up, renamed or removed by voice file name. The name match ignores
+ * case, and a renamed entry is moved so that the list stays in file-name order.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Data.SQLite;
 using System.IO;
@@ -81,6 +84,127 @@
 			return retObj;
 		}
 
+		/// <summary>
+		/// 音声ファイル名に一致する項目を返します。
+		/// </summary>
+		/// <param name="fileName">音声ファイル名</param>
+		/// <returns>見つからない場合は null</returns>
+		public virtual VoiceFolderItem GetItemByFileName(string fileName)
+		{
+			if(string.IsNullOrEmpty(fileName)) return null;
+			if(!IsExist) return null;	// Not exist.
+
+			VoiceFolderItem retObj = null;
+			lock(lockXml)
+			{
+				try
+				{
+					// Load
+					xmlDoc.Load(xmlPath);						// load xml document
+
+					XmlNode itemListNode = xmlDoc.SelectSingleNode(xpathItemList);
+					if(itemListNode == null) return null;		// '<DeviceStatus><ItemList>' node not existed.
+
+					// With duplicates, the first entry in list order is returned.
+					List<XmlNode> nodes = FindItemNodes(itemListNode, fileName);
+					if(nodes.Count > 0) retObj = NodeToItem(nodes[0]);
+				}
+				catch(Exception) {}
+			}
+
+			return retObj;
+		}
+
+		/// <summary>
+		/// 音声ファイル名を変更し、ファイル名順の位置へ移動します。
+		/// </summary>
+		/// <param name="oldFileName">変更前の音声ファイル名</param>
+		/// <param name="newFileName">変更後の音声ファイル名</param>
+		/// <returns></returns>
+		public virtual bool RenameItem(string oldFileName, string newFileName)
+		{
+			if(string.IsNullOrEmpty(oldFileName) || string.IsNullOrEmpty(newFileName)) return false;
+			if(!IsExist) return false;	// Not exist.
+
+			bool retObj = false;
+			lock(lockXml)
+			{
+				try
+				{
+					// Load
+					xmlDoc.Load(xmlPath);						// load xml document
+
+					XmlNode itemListNode = xmlDoc.SelectSingleNode(xpathItemList);
+					if(itemListNode == null) return false;		// '<DeviceStatus><ItemList>' node not existed.
+
+					List<XmlNode> oldNodes = FindItemNodes(itemListNode, oldFileName);
+					if(oldNodes.Count == 0) return false;		// Old name not registered.
+
+					// Another entry that already holds the new name would leave two entries for one
+					// file. A change of case only finds the entries being renamed, which is allowed.
+					foreach(XmlNode sameNode in FindItemNodes(itemListNode, newFileName))
+					{
+						if(!oldNodes.Contains(sameNode)) return false;
+					}
+
+					foreach(XmlNode oldNode in oldNodes)
+					{
+						// Only the name text changes, so every other child of the entry is kept as is.
+						XmlNode nameNode = oldNode.SelectSingleNode(xnameDictationFileName);
+						if(nameNode == null) return false;
+						nameNode.InnerText = newFileName;
+
+						// The entry is taken out and put back through AddItemNode, so it lands where
+						// Add would put an entry with the new name.
+						itemListNode.RemoveChild(oldNode);
+						if(AddItemNode(itemListNode, oldNode) == null) return false;
+					}
+
+					// Save xml
+					retObj = SaveXML(xmlDoc, xmlPath);		// save xml file
+				}
+				catch(Exception) {}
+			}
+
+			return retObj;
+		}
+
+		/// <summary>
+		/// 音声ファイル名に一致する項目をすべて削除します。
+		/// </summary>
+		/// <param name="fileName">音声ファイル名</param>
+		/// <returns></returns>
+		public virtual bool RemoveItemByFileName(string fileName)
+		{
+			if(string.IsNullOrEmpty(fileName)) return false;
+			if(!IsExist) return false;	// Not exist.
+
+			bool retObj = false;
+			lock(lockXml)
+			{
+				try
+				{
+					// Load
+					xmlDoc.Load(xmlPath);						// load xml document
+
+					XmlNode itemListNode = xmlDoc.SelectSingleNode(xpathItemList);
+					if(itemListNode == null) return false;		// '<DeviceStatus><ItemList>' node not existed.
+
+					// Duplicates of a name are all stale once the file is gone, so all are removed.
+					List<XmlNode> nodes = FindItemNodes(itemListNode, fileName);
+					if(nodes.Count == 0) return false;			// Not registered.
+
+					foreach(XmlNode node in nodes) itemListNode.RemoveChild(node);
+
+					// Save xml
+					retObj = SaveXML(xmlDoc, xmlPath);		// save xml file
+				}
+				catch(Exception) {}
+			}
+
+			return retObj;
+		}
+
 		// ----- Protected Method
 
 		/// <summary>
@@ -98,7 +222,7 @@
 			{
 				// The name comparison ignores case. Any non-item child, such as the
 				// dictation_file_path element, gives null, which lets callers skip it.
-				if(node.Name.ToLower() == this.xnameItem.ToLower())
+				if(IsItemNode(node))
 				{
 					// Get..
 					item = new VoiceFolderItem();
@@ -210,6 +334,48 @@
 		}
 
 		/// <summary>
+		/// 項目ノードかどうかを返します。名前の比較は大文字小文字を区別しません。
+		/// </summary>
+		/// <param name="node"></param>
+		/// <returns></returns>
+		protected bool IsItemNode(XmlNode node)
+		{
+			return (node != null) && (node.Name.ToLower() == this.xnameItem.ToLower());
+		}
+
+		/// <summary>
+		/// 項目ノードの音声ファイル名を返します。項目ノード以外は null を返します。
+		/// </summary>
+		/// <param name="node"></param>
+		/// <returns></returns>
+		protected string GetItemFileName(XmlNode node)
+		{
+			if(!IsItemNode(node)) return null;
+			return this.GetNodeText(node, xnameDictationFileName);
+		}
+
+		/// <summary>
+		/// 音声ファイル名が一致する項目ノードを、リストの並び順で返します。
+		/// </summary>
+		/// <param name="listNode"></param>
+		/// <param name="fileName"></param>
+		/// <returns></returns>
+		protected List<XmlNode> FindItemNodes(XmlNode listNode, string fileName)
+		{
+			List<XmlNode> nodes = new List<XmlNode>();
+			if((listNode == null)||string.IsNullOrEmpty(fileName)) return nodes;
+
+			foreach(XmlNode childNode in listNode.ChildNodes)
+			{
+				// Windows file names ignore case, so "A.wav" and "a.wav" name the same voice file.
+				string childName = GetItemFileName(childNode);
+				if(string.Equals(childName, fileName, StringComparison.OrdinalIgnoreCase)) nodes.Add(childNode);
+			}
+
+			return nodes;
+		}
+
+		/// <summary>
 		/// デフォルトのノードを生成し、値をセットします。
 		/// </summary>
 		/// <param name="rootNode"></param>
